Invoke-DeleteTier1VpnL2VPNSession removes sessions for good, and one call can send several deletes when ids are piped in or several connections are open. Today it rejects -WhatIf and -Confirm, even though it declares a high confirm impact. Support both: -WhatIf should show every delete the call would send and send none, and -Confirm should ask before each one. The text must identify the session and, with several connections, which one is meant. A plain call under default preferences must still delete without asking, so unattended scripts keep working. Sessions that set their own confirm or what-if preferences should have them respected.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only consults the impact level when a cmdlet declares that support and calls ShouldProcess, so the setting does nothing at present. It also means -WhatIf and -Confirm do not exist as parameters here, and passing either fails at binding. ProcessRecord simply walks _resolvedServers and calls ProcessSingleServer for each one.

That matters because of the fan-out. The comment in ProcessRecord already says that two piped ids with two connections give four deletes. Someone who has forgotten a second open connection gets twice the deletes they had in mind, with nothing beforehand to tell them. A preview that lists one line per delete is the direct answer, and the platform has a standard mechanism for it, so I use that and not a switch of my own.

The obvious step is to add SupportsShouldProcess and leave the impact at High. I decide against it: the default $ConfirmPreference is High, so every plain call would start prompting, and a script running without a user would stall or fail. Dropping the declared level to Medium keeps a plain call silent under the default preference. Nothing is lost, since High has no effect today. A session that lowers $ConfirmPreference to Medium or Low will be asked, and one that sets $WhatIfPreference will only get previews. Both are things the user has chosen, and I put the reason for Medium in a comment so that nobody raises it again without thinking of scripts.

The question belongs inside the server loop, not once per record. A single question per record would hide exactly the fan-out that makes this risky, and it would not let the user keep the session on one connection while deleting it on another. Declining one delete moves on to the next, while the standard "No to All" answer covers the rest. The check comes before ProcessSingleServer, so a previewed or declined delete never reaches that method at all.

The target text needs to say which connection is meant. I would like to show a host name, but whether the connection type offers one still has to be checked, and its ToString could well be just a type name. The position in the resolved array is certain and follows the order in which the deletes are sent, so I use that. This needs an index, which is why the foreach becomes a for loop; the order stays the same. With a single connection the position says nothing, so it is left out.

Take Tier1Id "t1", ServiceId "s1" and SessionId "a" with two connections. Under the present lines a plain call makes two ProcessSingleServer calls, and the same call with -WhatIf is a binding error. Under the new lines the plain call still makes two calls. With -WhatIf it makes none and reports the operation "Delete L2VPN session" on "Tier-1 't1', service 's1', session 'a' (connection 1 of 2)", then on the same text ending in "(connection 2 of 2)". With one connection the target ends after "session 'a'".

With zero connections, BeginProcessing still throws, under -WhatIf too. I leave that alone, because a preview made of one line per connection has nothing to show there and silence would be misleading. The comment at that check should say so. One further visible effect is that -Verbose now writes a line for each delete, which comes with ShouldProcess. The ids go in as format arguments, so braces inside an id do no harm.

Tests should pin down that a plain call with default preferences sends one delete per connection without a prompt, and that -WhatIf with two piped ids and two connections sends none. They should also check the target text for one and for two connections, and that -WhatIf with no connection still raises the existing ArgumentException.

@@ -2,6 +2,8 @@
  * Cmdlet that deletes the L2VPN session given by Tier1Id, ServiceId and SessionId on each resolved
  * NSX connection and produces no output. The connection array is chosen once in BeginProcessing
  * and reused by ProcessRecord for every record, with one ProcessSingleServer call per server.
+ * Every delete is put to ShouldProcess first: -WhatIf shows the deletes without sending them, and
+ * -Confirm asks before each one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1VpnL2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    // Medium lies below the default $ConfirmPreference of High, so a plain call deletes without a
+    // prompt and unattended scripts keep running. High would make every plain call ask.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1VpnL2VPNSession", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1VpnL2VPNSession : PSCmdlet
     {
@@ -46,7 +50,8 @@
             }
 
             // Zero connections stop the cmdlet here, before ProcessRecord runs, so no delete is
-            // sent anywhere.
+            // sent anywhere. This holds under -WhatIf too: the preview has one line per connection,
+            // so without a connection there is nothing to show.
             if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -55,10 +60,27 @@
         protected override void ProcessRecord()
         {
             // Piping two ids with two connections sends four deletes, in server order within each
-            // record.
-            foreach (var server in _resolvedServers) {
-               this.ProcessSingleServer(server);
+            // record. Each one is previewed or confirmed on its own, so declining the delete on one
+            // connection still leaves the choice open for the next.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                if (ShouldProcess(DescribeTarget(i), "Delete L2VPN session")) {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the session for the -WhatIf and -Confirm texts. With several connections the text
+        /// also gives the position of the connection, counted from 1 in the order of the deletes.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            var target = string.Format("Tier-1 '{0}', service '{1}', session '{2}'", Tier1Id, ServiceId, SessionId);
+            if (_resolvedServers.Length == 1) {
+                return target;
+            }
+
+            return string.Format("{0} (connection {1} of {2})", target, serverIndex + 1, _resolvedServers.Length);
         }
 
         private void ProcessSingleServer(IServerConnection server)
